When the shadow image is too small for the frame size, painting the frame fails with a bare out-of-memory error that says nothing about the image. Whoever cut the image wrongly is sent looking for a memory problem. The failure should leave a diagnostic trace giving the sizes involved and whether the image is at fault. Callers must still get the same exception.

PatternDraw hands the image and a source rectangle straight to the TextureBrush constructor. GDI+ insists that this rectangle lies within the image, and when it does not, the constructor raises OutOfMemoryException, the same type it uses for real exhaustion. Nothing in the method records the image size, the source cell or FrameSize, so the one mistake a person is likely to make here, an image cut to the wrong size, looks like a resource problem.

Take FrameSize 8 and a 24x24 image, which is what someone gets by drawing three 8-pixel cells and forgetting the one-pixel gaps. A call with src (18,9,8,8) and dst (102,28,8,34) needs pixels up to x = 26, two past the right side of the image. Today that gives only the exception. With the change the same exception still leaves the method, but first a trace line says the source cell is outside the image, that the image must be at least 26x26, and lists both rectangles, the 24x24 size and FrameSize 8. With a 26x26 image the same cell fits, the brush is built, and nothing is traced.

I report at the point of failure and do not measure the image before every tile. This code runs on painting, so a message on the normal path would be repeated endlessly, while one in the catch block appears only when an edge really could not be drawn. I rethrow with a plain throw, which keeps the exception type and message as they are. Swallowing it, or substituting a clearer exception type, would alter what callers can catch, and that goes beyond diagnostics.

I catch only OutOfMemoryException, because that is the ambiguous case; other failures pass through untouched. Since memory or GDI resources can genuinely run out, the message must not blame the image every time. It compares the source rectangle with the image bounds and says "inside" or "outside" accordingly. The required size follows from three cells and two gaps, FrameSize * 3 + 2, and is mentioned only when the cell falls outside. The brush variable has to be declared ahead of the try so the tiling shift after it can still use it, and since the catch always rethrows, that code never runs with an unassigned brush.

The output goes through Trace, so it needs no new dependency beyond two framework namespaces, and it reaches whatever listeners the program has. It depends on the TRACE symbol being set in the build, which is probably the case but worth checking. A test should attach a listener, paint with a 24x24 image at frame size 8, and pin down that OutOfMemoryException still arrives and that one line mentions 24x24 and 26x26. A second case with a 26x26 image should paint without any trace output.

@@ -4,6 +4,8 @@
  * copied once. Each edge between them is filled by tiling the middle cell of that side, going
  * clockwise from the top-left. The centre cell is never drawn.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -87,9 +89,40 @@
 			PatternDraw(g,ShadowImage,Dest,Src);
 		}
 
+		/// <summary>
+		/// Traces the sizes behind a failed edge and whether the image is too small for its cells.
+		/// </summary>
+		private void TracePatternFailure(Image img,Rectangle dst,Rectangle src)
+		{
+			// Three cells and two 1-pixel gaps in each direction.
+			int			GridSize = FrameSize * 3 + 2;
+			Rectangle	Bounds = new Rectangle(0,0,img.Width,img.Height);
+			string		Cause;
+
+			if(Bounds.Contains(src))
+				Cause = "source cell is inside the image";
+			else
+				Cause = "source cell is outside the image, which must be at least " + GridSize + "x" + GridSize;
+
+			Trace.WriteLine("MnFrameShadow: edge " + dst + " not drawn, " + Cause
+				+ " (source " + src + ", image " + img.Width + "x" + img.Height
+				+ ", FrameSize " + FrameSize + ")");
+		}
+
 		private bool PatternDraw(Graphics g,Image img,Rectangle dst,Rectangle src)
 		{
-			TextureBrush TB = new TextureBrush(img,WrapMode.Tile,src);
+			TextureBrush TB;
+
+			try
+			{
+				TB = new TextureBrush(img,WrapMode.Tile,src);
+			}
+			catch(OutOfMemoryException)
+			{
+				// GDI+ also reports a source rectangle outside the image as out of memory.
+				TracePatternFailure(img,dst,src);
+				throw;
+			}
 			
 			// Shifting the tiling origin by dst modulo the tile size makes a tile start exactly at
 			// dst's corner. For example, dst.X 18 and width 8 shift it by 2, so tiles begin at 2,
